EaseRotateObject always works in world rotations. When the object sits under a parent that turns during the ease, the action rewrites the object's world rotation on every update, which cancels the parent's turning, and it ends on the world rotation the target had at entry. A turret on a turning vehicle therefore cannot be eased smoothly relative to that vehicle. Let the designer choose, per action, whether the ease runs in world space or relative to the object's parent, so that the parent carries both object and goal along. World stays the default, and existing actions must behave as they do now.

On entry the action stores two world rotations, the object's own `transform.rotation` and that of `TargetRotation`. On each update it builds a quaternion from the four `resultFloats` and assigns it to `go.transform.rotation`. When `finishAction` is seen it assigns `_toRotation.Value` to the same property. Every value read and every value written is a world rotation, and nothing in those places looks at the parent.

That is fine for a free-standing object or one under a still parent. Under a turning parent it goes wrong, because a world assignment overrides whatever the parent contributed since the last update. Take a parent at yaw 0, a child at yaw 0 and a target at yaw 90 on entry, and let the parent turn to yaw 40 before the ease ends. Today the goal is (0, 0.7071, 0, 0.7071) in world terms, so the child finishes at world yaw 90, which is only 50 degrees relative to its parent. Someone who wants the child to swing a quarter turn on its mount has no way to ask for it.

What I want is a choice of frame. Unity already has the `Space` enum with `World` and `Self`, which designers know from `Transform.Rotate`, so I use it for a public field, `RotationSpace`. A plain enum suits this better than an FSM variable. It needs no null handling, and `World` is both the enum's zero value and the explicit initial value, so an action saved without the field should probably load with today's behaviour. `Reset` sets it to `World` as well.

There is a question of what the goal means in the parent's frame. One reading copies the target's own `localRotation`, but that is measured against the target's parent, which may be a different object, and the result would then not line up with the target even when nothing moves. I prefer to convert the target's world rotation into the frame of the rotated object's parent at entry. With a still parent both settings then end in the same place, and they differ only when the parent turns, which is exactly the case at issue.

The conversion fits in one small helper, `GetFrameRotation`, which returns the parent's world rotation for `Space.Self` and identity otherwise. `OnEnter` multiplies both captured rotations on the left by the inverse of that frame. `OnUpdate` asks for the frame again, as it stands at that moment, and multiplies it back in before writing. In the first example the goal is still (0, 0.7071, 0, 0.7071), now relative to the parent, and the last write gives 40 plus 90, so the child ends at world yaw 130, a full 90 degrees on its mount.

I considered reading and writing `localRotation` when `Self` is chosen. It would work in principle, but it puts a branch at every read and write, and the goal would still need its own conversion. It also sends the eased values through a different setter. Those values are eased component by component, so they are generally not of unit length midway. Halfway between identity and yaw 90 on a linear curve, for instance, the components are (0, 0.3536, 0, 0.8536), whose length is about 0.92. Staying with `transform.rotation` means both settings rely on the same handling of such values as the action relies on now.

The path itself does not change for a still parent. Suppose the parent and object are at yaw 30 and the target is at yaw 120. In world terms the ends are (0, 0.2588, 0, 0.9659) and (0, 0.8660, 0, 0.5). Relative to the parent they are (0, 0, 0, 1) and (0, 0.7071, 0, 0.7071). The linear midpoint is yaw 75 in the first case, and yaw 45 on top of the parent's 30 in the second, which is again 75. Multiplying both ends by one rotation also leaves their dot product alone, so a choice of shorter arc based on it comes out the same.

An object with no parent needs an answer too. The helper returns identity for it, so `Self` then means the same as `World`, which matches how Unity treats the local rotation of a root object. If the object is moved under another parent partway through, the frame follows the new parent and the object may jump. I accept that, since the relative rotation is what the designer asked to keep.

The snap at the end has to use the frame as well, otherwise a `Self` ease would finish by writing a parent-relative quaternion as a world rotation. One lookup per update, before the first write, serves both writes. The comments that speak of the exact target also need care, because under `Self` the goal may have been carried away from where the target stands. The target is still captured only once, so moving it later changes nothing in either setting.

Tests should pin three cases: `World` with a parent turning to yaw 40 still ends at world yaw 90, `Self` in the same scene ends at world yaw 130, and both end at yaw 120 in the still-parent example. A root object set to `Self` should match `World` throughout. Comparisons under `Self` should allow a small angular tolerance, since the inverse and the product each round.

@@ -1,9 +1,10 @@
 /*
  * Eases an object's rotation from its current rotation to the rotation of a target object, built
  * on the EaseFsmAction base. OnEnter copies both rotations into the base's fromFloats and toFloats
- * arrays as x, y, z, w components. OnUpdate calls the base update, then writes resultFloats back
- * as the object's rotation. When finishAction is seen, the rotation snaps to the target and the
- * action finishes on the following update.
+ * arrays as x, y, z, w components, measured in the frame that RotationSpace selects: the world or
+ * the object's parent. OnUpdate calls the base update, then turns resultFloats back into a world
+ * rotation and writes it to the object. When finishAction is seen, the rotation snaps to the goal
+ * and the action finishes on the following update.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -17,10 +18,14 @@
         public FsmOwnerDefault ObjectToRotate;
         [RequiredField]
         public FsmGameObject TargetRotation;
+        [Tooltip("World eases between world rotations. Self eases relative to the object's parent, " +
+                 "so a parent that turns during the ease carries the object and its goal along.")]
+        public Space RotationSpace = Space.World;
 
         /// <summary>
         /// Both rotations are captured once on entry, so later moves of TargetRotation do not
-        /// change the goal.
+        /// change the goal. With Space.Self they are held relative to the object's parent, so the
+        /// goal turns with the parent.
         /// </summary>
         FsmQuaternion _fromRotation;
         FsmQuaternion _toRotation;
@@ -30,6 +35,7 @@
         {
             _fromRotation = null;
             _toRotation = null;
+            RotationSpace = Space.World;
             _finishInNextStep = false;
         }
         
@@ -38,8 +44,13 @@
             base.OnEnter();
             GameObject go = Fsm.GetOwnerDefaultTarget(ObjectToRotate);
 
-            _fromRotation = go.transform.rotation;
-            _toRotation = TargetRotation.Value.transform.rotation;
+            // Both ends are converted into the same frame. While the parent keeps still, this
+            // leaves the path unchanged, so World and Self only differ once the parent turns.
+            // Example: parent at yaw 30, object at yaw 30 and target at yaw 120 give an ease from
+            // yaw 0 to yaw 90 in Self.
+            Quaternion worldToFrame = Quaternion.Inverse(GetFrameRotation(go));
+            _fromRotation = worldToFrame * go.transform.rotation;
+            _toRotation = worldToFrame * TargetRotation.Value.transform.rotation;
             
             fromFloats = new float[4];
             fromFloats[0] = _fromRotation.Value.x;
@@ -74,7 +85,10 @@
             base.OnUpdate();
 
             GameObject go = Fsm.GetOwnerDefaultTarget(ObjectToRotate);
-            go.transform.rotation = new Quaternion(resultFloats[0],resultFloats[1],resultFloats[2],resultFloats[3]);
+            // Read anew on every update, so the eased rotation follows a parent that has turned.
+            Quaternion frameRotation = GetFrameRotation(go);
+            Quaternion easedRotation = new Quaternion(resultFloats[0],resultFloats[1],resultFloats[2],resultFloats[3]);
+            go.transform.rotation = frameRotation * easedRotation;
             
             // Set on the previous update; here the action finishes and then sends finishEvent, if
             // one is assigned.
@@ -86,10 +100,23 @@
 
             if (!finishAction || _finishInNextStep) return;
 
-            // Snaps to the exact target on the first update where finishAction is set, and defers
+            // Snaps to the exact goal on the first update where finishAction is set, and defers
             // Finish by one update.
-            go.transform.rotation = _toRotation.Value;
+            go.transform.rotation = frameRotation * _toRotation.Value;
             _finishInNextStep = true;
+        }
+
+        /// <summary>
+        /// World rotation of the frame that the eased rotations are measured in: the parent's for
+        /// Space.Self, otherwise identity. An object without a parent is eased in world space
+        /// either way.
+        /// </summary>
+        private Quaternion GetFrameRotation(GameObject go)
+        {
+            Transform parent = go.transform.parent;
+            if (RotationSpace != Space.Self || parent == null) return Quaternion.identity;
+
+            return parent.rotation;
         }
     }
 }
